The conversion and selection tests only probe one side of each boundary. Integer conversion is checked just above int.MaxValue, never at or below int.MinValue. The bool conversion is never tried with zero. String overflow is untested, and nothing checks that a reset field refuses search parameters again. Cover these edges so a regression on either side of a limit shows up.

The selection test sets `SearchParams` on a fresh field and expects `SelectionOperatorNotSpecifiedException`. It then selects `NotBetween(3, 9)`, shows that an unknown operator name is ignored, and calls `ResetSelOp`. After the reset it only checks that the operator is `string.Empty`, `NOT` is false and `SearchParams` is null. It never checks that the reset field is back to the "no operator" state, where assigning `SearchParams` is refused. It also never checks that an unknown name on such a field still selects nothing. A reset that clears the string but leaves some internal operator state behind would pass today.

I add the missing checks right after the reset. Setting `SearchParams` must throw `SelectionOperatorNotSpecifiedException` again. Assigning "Unknown" must leave `SelectionOperator` at `string.Empty`, a second `SearchParams` assignment must still throw, and `SearchParams` must stay null. On a reset field the checks now exercise the same rule the first line of the test exercises on a fresh one. No new API is needed for this.

The conversion test checks the decimal-to-int overflow only at the top: `(decimal)int.MaxValue + 1` throws a plain `Exception` and `int.MaxValue` converts. The lower limit is untested. A conversion that clamps or wraps negative values would go unnoticed. I add the mirror case: `(decimal)int.MinValue - 1` must throw `Exception`, and `(decimal)int.MinValue` must give `int.MinValue`. The string path is covered only for "12" and "twelve", so I add two edges. "-12" must give -12, so a parser that drops the sign fails. "2147483648", one above int.MaxValue, must throw the same plain `Exception` as the other bad string. This probably relies on the conversion wrapping every parse failure, as it evidently does for the format error, and that still has to hold for overflow.

The bool conversion is documented as "any nonzero int, even -3, converts to true", but the one value that should give false is never tried. I add `FieldTypeBool zero = 0` and assert `zero.Value` is false. A conversion that returned true for every int would satisfy the current test. These new cases go directly after the existing bool check, so the conversion additions stay in one block and do not interleave with the int16/int8/long lines.

For example, today `(decimal)int.MinValue - 1` is never converted. With the new lines it must raise `Exception`, while `(decimal)int.MinValue` yields -2147483648. Likewise `FieldTypeBool` from 0 is currently unchecked. With the new lines it must read back false, while -3 still reads true. All existing assertions stay as they are. Only stricter cases are added alongside them.

@@ -61,6 +61,13 @@
 			Assert.Equal(string.Empty, f.SelectionOperator);
 			Assert.False(f.NOT);
 			Assert.Null(f.SearchParams);
+			// After a reset the field has no operator again, so SearchParams is refused as on a
+			// fresh field, and an unknown name still doesn't select anything.
+			Assert.Throws<SelectionOperatorNotSpecifiedException>(() => f.SearchParams = new int[] { 1 });
+			f.SelectionOperator = "Unknown";
+			Assert.Equal(string.Empty, f.SelectionOperator);
+			Assert.Throws<SelectionOperatorNotSpecifiedException>(() => f.SearchParams = new int[] { 2 });
+			Assert.Null(f.SearchParams);
 
 			FieldTypeString s = new FieldTypeString("Name");
 			s.SelectIsNotNull();
@@ -90,6 +97,18 @@
 			// Any nonzero int, even -3, converts to true.
 			FieldTypeBool b = -3;
 			Assert.True(b.Value);
+			// Zero is the one int that converts to false.
+			FieldTypeBool zero = 0;
+			Assert.False(zero.Value);
+			// The lower bound mirrors the upper one: int.MinValue converts, one below it throws.
+			Assert.Throws<Exception>(() => { FieldTypeInteger small = (decimal)int.MinValue - 1; });
+			FieldTypeInteger min = (decimal)int.MinValue;
+			Assert.Equal(int.MinValue, min.Value);
+			// A signed string keeps its sign, and a numeric string too large for an int is
+			// rejected like any other bad string.
+			FieldTypeInteger negative = "-12";
+			Assert.Equal(-12, negative.Value);
+			Assert.Throws<Exception>(() => { FieldTypeInteger tooBig = "2147483648"; });
 			FieldTypeDecimal d = new FieldTypeDecimal("Amount", 2.5m);
 			Assert.Equal("2.5", d.ToString());
 			// With 2.5 both comparisons are false: it is above 2 and below 3.
